Port numbering on UDDGTrigger does far more work than its size warrants. Reading InputCount turns the trigger type into text every time, GetPortType can read InputCount three times for one answer, and GetInput and GetInputPortNo each assemble a complete list of inputs to find a single one. Converters call these members for every link and operand, so the waste multiplies over a circuit. Make these lookups cheap and free of needless allocation. Port numbers, port types and the -1 result must stay the same. GetInput must still throw ArgumentOutOfRangeException for a bad port, though its message and parameter name may differ.

The members that translate between inputs and port numbers are small, but they sit under everything that walks a circuit. The converters ask a trigger for GetInputPortNo while creating links, the circuit code asks for it when inputs move, and an operand array is sized from InputCount. So the cost of one call is paid many times over, and today that cost is mostly temporary objects.

InputCount is the first offender. It calls Type.ToString() on each read and then searches the resulting name for the letters D, C, S and R. Formatting an enum value boxes it and looks its name up, and the Contains calls on a char probably go through LINQ on at least some targets, which means walking the string through an enumerator. The name of a given enum value never changes while the program runs, so all of that repeats the same answer.

GetPortType makes this worse. For a port that is not an input it reads InputCount in the first comparison, again in the lower bound of the second condition, and a third time when adding Outputs.Length. The lower bound is also redundant, because the method has already returned for anything below InputCount. One local holding the count covers both comparisons.

The private Inputs property is the second offender. It builds a new list and copies every input of every non-null group into it. GetInput then takes one element, and GetInputPortNo runs FindIndex with a lambda that captures both parameters, so a closure and a delegate come on top of the list and its backing array. Both methods only need to walk the groups in the order D, C, S, R and stop at the right input.

For the type names I want a static table, filled once from the defined values of eTriggerTypes and only read afterwards, so concurrent readers need no lock. Precomputing flags in the Type setter looks tempting, but it would replace the auto-property's backing field in a [Serializable] class and could disturb binary-serialized data, so Type stays as it is. I also keep deriving membership from the letters in the name instead of a handwritten switch, because a switch would have to be updated whenever a trigger type is added. IndexOf on a char gives the same ordinal answer as Contains without an enumerator.

Two details of the table matter. If the enum has two names for one value, Enum.GetValues returns that value twice and ToDictionary would throw, so the values go through Distinct first. And if Type holds a value that is not defined, or a combination of flags, the table has no entry; InputCount then falls back to Type.ToString(), which is exactly what it uses now. The letter checks still guard the group reads, so a null C group still fails only when the type name contains C, and the final cast to byte remains.

For the lookups I replace the list with a static array holding the port order and let both methods loop over it, fetching each group through GetGroup and skipping null ones. Turning Inputs into an iterator would be shorter, but it would still allocate an enumerator per call and push each step through an interface. I also do not skip whole groups by their Count: that relies on Count always agreeing with Inputs, and the present code never relies on it here. The match in GetInputPortNo still compares both Group and Index on every input, so an input whose Group differs from the group holding it is found as before.

Take a trigger with one D input and two C inputs, with a type name containing D and C but neither S nor R. InputCount is 1 + 2 = 3 now and stays 3. GetInputPortNo for the C input with index 1 currently collects three inputs and finds position 2; the loop passes the D input and the first C input, and returns 2 without building a list. With two outputs, GetPortType(4) reads InputCount three times and answers Output; afterwards it reads it once and compares 4 with 3 + 2, giving the same answer.

The visible difference is in GetInput for a port outside the groups. A negative or too large number raises ArgumentOutOfRangeException from the list indexer today; the loop runs out and throws the same type itself, now naming portNo. A subtler point is that the loops stop early, so a group whose Inputs is null would no longer matter once an earlier group has matched. Inputs is probably never null, but that is worth checking in TrigInpGrp.

Tests should compare InputCount for every defined trigger type with a count derived from its name, and cover one undefined value. They should pin GetInput at the first and last port, at -1 and one past the end, and GetInputPortNo for each group, with a null group in the middle and with no match giving -1. GetPortType needs the boundaries at InputCount and at InputCount plus the number of outputs, as well as null Outputs.

@@ -129,6 +129,12 @@
 		public eTriggerTypes Type { get; set; }
 
 		/// <summary>
+		/// Names of all defined trigger types. Filled once and only read afterwards.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<eTriggerTypes, string> _typeNames =
+			Enum.GetValues(typeof(eTriggerTypes)).Cast<eTriggerTypes>().Distinct().ToDictionary(t => t, t => t.ToString());
+
+		/// <summary>
 		/// Counts 8 to 13 share a code with 2n-1 (8 and 15, 9 and 17, up to 13 and 25), so a code
 		/// does not give back one count. Counts 0, 1 and above 25 throw.
 		/// </summary>
@@ -179,35 +185,26 @@
 			get
 			{
 				int ret = 0;
-				var s = Type.ToString();
-				if (s.Contains('D')) ret++;
-				if (s.Contains('C')) ret += C.Count;
-				if (s.Contains('S')) ret += S.Count;
-				if (s.Contains('R')) ret += R.Count;
+				string s;
+				// Values without a defined name are not in the table.
+				if (!_typeNames.TryGetValue(Type, out s))
+					s = Type.ToString();
+				if (s.IndexOf('D') >= 0) ret++;
+				if (s.IndexOf('C') >= 0) ret += C.Count;
+				if (s.IndexOf('S') >= 0) ret += S.Count;
+				if (s.IndexOf('R') >= 0) ret += R.Count;
 				return (byte)ret;
 			}
 		}
 
 		/// <summary>
-		/// Port order is D, then C, S, R. Every input of every non-null group is listed, whether or
-		/// not Type names the group.
-		/// </summary>
-		private System.Collections.Generic.List<UDDGInput> Inputs
-		{
-			get
-			{
-				var lst = new System.Collections.Generic.List<UDDGInput>();
-				if (D != null)
-					lst.AddRange(D.Inputs);
-				if (C != null)
-					lst.AddRange(C.Inputs);
-				if (S != null)
-					lst.AddRange(S.Inputs);
-				if (R != null)
-					lst.AddRange(R.Inputs);
-				return lst;
-			}
-		}
+		/// Port order is D, then C, S, R. Every input of every non-null group takes a port, whether
+		/// or not Type names the group.
+		/// </summary>
+		private static readonly eInputGroups[] _portOrder =
+		{
+			eInputGroups.D, eInputGroups.C, eInputGroups.S, eInputGroups.R,
+		};
 
 		/// <summary>
 		///  Получить вход по номеру порта
@@ -216,8 +213,20 @@
 		/// <returns>Вход</returns>
 		public UDDGInput GetInput(int portNo)
 		{
-			// A port number outside the list throws ArgumentOutOfRangeException.
-			return Inputs[portNo];
+			// A port number outside all groups throws ArgumentOutOfRangeException.
+			int no = 0;
+			foreach (var type in _portOrder)
+			{
+				var grp = GetGroup(type);
+				if (grp == null)
+					continue;
+				foreach (UDDGInput inp in grp.Inputs)
+				{
+					if (no++ == portNo)
+						return inp;
+				}
+			}
+			throw new ArgumentOutOfRangeException("portNo");
 		}
 
 		/// <summary>
@@ -247,7 +256,20 @@
 		{
 			// Returns -1 when no input matches. Example: D holds 1 input and C holds 2; C input
 			// with index 1 is port 2.
-			return Inputs.FindIndex(o => o.Group == groupType && o.Index == insideGroupIdx);
+			int no = 0;
+			foreach (var type in _portOrder)
+			{
+				var grp = GetGroup(type);
+				if (grp == null)
+					continue;
+				foreach (UDDGInput inp in grp.Inputs)
+				{
+					if (inp.Group == groupType && inp.Index == insideGroupIdx)
+						return no;
+					no++;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -383,10 +405,11 @@
 		{
 			// Example: InputCount 3 and two outputs give inputs at ports 0–2, outputs at 3–4, and
 			// Unknown from 5. Negative numbers count as inputs.
-			if (portNo < InputCount)
+			int inputCount = InputCount;
+			if (portNo < inputCount)
 				return ePortTypes.Input;
 
-			if (Outputs != null && portNo >= InputCount && portNo < InputCount + Outputs.Length)
+			if (Outputs != null && portNo < inputCount + Outputs.Length)
 				return ePortTypes.Output;
 
 			return ePortTypes.Unknown;
